The bundle tests cover only one level of dependency. ui/hero.ab needs shared.ab, and that is the whole story. Several cases a real game leans on are never exercised:
- a dependency that has dependencies of its own
- one dependency shared by two bundles, which should stay a single loaded entry
- several callbacks waiting on the same bundle, including one asked for after it is already loaded

A regression in any of these would go unnoticed. Please add cases for them. They should pin down which bundles are loaded at each step, both after loading and after partial and full unloads.

The first test, BundlesLoadWithDependenciesAndCallBackAfterTheFrame, is the only place where the LoadManager's dependency handling is exercised. Its manifest is "  ui/hero.ab\n    shared.ab\n  shared.ab\n". That is one bundle with one dependency, and shared.ab has no dependency of its own. The test checks that the synchronous load brings shared in. It checks that GetFilesInAB('shared') lists 'mat'. It checks that the callback form logs after 'after' with arg -1. It then unloads shared, unloads everything, and reloads ui/hero. That proves the one-level case and nothing deeper.

The Start helper's comment explains the manifest format: two spaces for a bundle and four spaces for its dependencies. The format lets a dependency have its own entry with its own indented list. No test writes such a manifest. So whether the manager follows dependencies transitively, or only reads the direct list of the bundle being loaded, is open. A manager that only reads the direct list would pass every current test.

The same gap exists for sharing. When two bundles both name shared.ab, loading the second should find shared already loaded and keep that entry. It should not read the file into a second bundle object. Nothing today loads two bundles with a common dependency.

Callbacks are the third gap. The first test queues a single callback after a synchronous load. It does not show what happens when several requests wait on one bundle. It also does not show that callbacks are delivered in request order, or that a request spelled differently ('UI/Hero' against 'ui/hero') joins the same entry in the asynchronous path.

Checking which bundles are loaded is the recurring need. Today the test does it one bundle at a time with Assert.Null(load.GetFilesInAB(...)). For chains of three that gets verbose and hides the pattern. I want a small static helper next to Mgr that takes the LoadManager and a list of bundle names, and returns the loaded ones joined by commas. It uses System.Array.FindAll the way History already does. An assertion then reads as "ui/bag.ab,shared.ab", and an unexpected extra or missing bundle shows up in the message. I prefer this to a Lua-side helper in the Prelude, because the Prelude runs before every test and the check is a C# concern. GetFilesInAB returning null for an unloaded bundle is already relied on, so comparing with null is the same contract.

For chains, the new test writes ui/bag.ab depending on ui/icons.ab, which depends on shared.ab. ui/bag names only ui/icons. Loading Bag synchronously and then reading GetFilesInAB('ui/icons')[1] and GetFilesInAB('shared')[1] in the same chunk should give "coin" and "mat". Those are lower-case, the same way 'Mat' is listed as 'mat' in the first test. Loading Coin and Mat through GetAssetBundle should give their real names, so the log reads "Bag:coin:mat,Coin:Mat". Today that test is the only thing that would fail if the manager stopped at the first level. In that case GetFilesInAB('shared') would be nil, and indexing it with [1] would raise in Lua.

Unloading in the chain needs pinning too. Unloading the middle level, ui/icons, should take only that bundle, so the helper gives "ui/bag.ab,shared.ab". After UnLoadAllAssetBundle it gives the empty string. A reload of the top bundle should then read all three files again. I check that twice. The first check is a callback load from Lua, whose callback sees shared's files. The second is the loaded list from C#. Together they show that both the queued and the direct path walk the whole chain after a full unload.

For sharing, ui/hero.ab and ui/bag.ab both list shared.ab. The Lua loads Hero, takes first = Load:GetAssetBundle('shared'), loads Bag, and takes second the same way. Assert.Same on Eval of the two globals pins that the second load reused the entry. #Load:GetFilesInAB('shared') should be 1 and second:LoadAsset('Mat') should return Mat. After UnLoadAllAssetBundle, one more Do loads Bag and takes third. Assert.NotSame(first, third) shows that a full unload really drops the shared entry. Only ui/bag and shared are then loaded, with ui/hero absent. The `#` on a returned array follows the first test's #Load:LoadAllAsset use, so it is safe.

The callbacks test queues three requests: 'ui/hero' for Hero, 'UI/Hero' for HeroIcon, and 'shared' for Mat directly, then logs 'after'. Each callback logs its tag, the object name and arg. The expected result is "after,first:Hero:-1,second:HeroIcon:-1,third:Mat:-1". The -1 matches what the first test documents when no arg is given. I do not assert whether the bundle is loaded before the frame. The first test never shows that for a pure callback load, and it would be guessing. I check afterwards that both bundles are loaded. I also check that a callback asked for once shared is already loaded still waits for the frame: Do with a request plus an immediate 'now' gives "now,late:Mat". That mirrors what the first test shows for ui/hero, but here it is isolated and named.

The first test also gains two sharper checks that fit the same purpose. After UnLoadAssetBundle("shared"), the helper should report "ui/hero.ab" only. That way unloading a dependency is shown to leave the dependent loaded, and the next line, which unloads everything, is shown to be what empties ui/hero. After the final reload of ui/hero, shared should be loaded again alongside it. The existing comment says the reload reads "the bundle file again", so I extend it to say the dependency comes back with it. Neither check weakens anything already asserted.

Two comments have to follow. The Start comment speaks of "dependencies" under a bundle. I make it say these are the direct ones, and that a dependency with its own entry brings its own list, so chains load through every level. The file header lists what is tested. I add a sentence naming chains, a shared dependency and several waiting callbacks, so a reader knows where those cases live.

A few edge cases stay out on purpose. A manifest naming a dependency with no file, a dependency cycle, and unloading a shared dependency while both dependents hold it all have no behaviour I can read off the current tests. Asserting any of them would invent rules rather than pin them down.

For a concrete contrast, take the chain manifest and Load:LoadAsset('ui/bag', 'Bag'). With transitive loading, the helper over ui/bag.ab, ui/icons.ab and shared.ab returns all three, joined by commas. With first-level-only loading, it returns "ui/bag.ab,ui/icons.ab", and the Lua line indexing GetFilesInAB('shared')[1] errors. For the shared case, a manager that reloads a dependency on each request would hand back a new object for second, and Assert.Same(first, second) would fail. Those are exactly the regressions the new tests are meant to catch.

@@ -5,7 +5,9 @@
  * by the test's Lua, with the Prelude binding each manager to a Lua global. Lua steps run through
  * Do, which also advances 0.1 s so that callbacks due after the frame have fired. The tests then
  * check the results in two ways: Log returns and clears the recorded events, and C# calls go
- * directly to the same manager instances that Mgr fetches by name.
+ * directly to the same manager instances that Mgr fetches by name. Bundle loading is followed
+ * through dependency chains several levels deep, through one dependency shared by two bundles,
+ * and through several callbacks waiting on one bundle.
  */
 using System.IO;
 using SimpleFramework;
@@ -35,6 +37,10 @@
         /// </summary>
         static T Mgr<T>(string name) where T : class => AppFacade.Instance.GetManager<T>(name);
 
+        // Which of the named bundles are loaded right now, joined by commas in the order given.
+        static string Loaded(LoadManager load, params string[] names) =>
+            string.Join(",", System.Array.FindAll(names, n => load.GetFilesInAB(n) != null));
+
         /// <summary>
         /// Calls a global Lua function and returns its result. Log gives the joined event list, and
         /// Eval(name) returns a Lua global so C# can compare it with objects it holds.
@@ -55,8 +61,10 @@
         {
             GameHost.Fresh();
             // After the header line, each bundle gets a line indented by two spaces, and its
-            // dependencies follow indented by four. For example, "  ui/hero.ab\n    shared.ab\n"
-            // makes shared.ab load whenever ui/hero.ab does.
+            // direct dependencies follow indented by four. For example,
+            // "  ui/hero.ab\n    shared.ab\n" makes shared.ab load whenever ui/hero.ab does. A
+            // dependency that has its own entry brings its own dependencies along, so chains load
+            // through every level.
             GameHost.WriteData("StreamingAssets", "AssetBundleManifest : AssetBundleManifest\n" + manifest);
             foreach (var (path, text) in bundles) GameHost.WriteData(path, text);
             GameHost.StartGame(("Entry/ClientMain", Prelude + lua));
@@ -86,11 +94,75 @@
             // Once unloaded under the short name, the ".ab" name finds nothing either, so both
             // names refer to one entry.
             Assert.Null(load.GetFilesInAB("shared.ab"));
+            // Unloading the dependency leaves the bundle that needed it loaded.
+            Assert.Equal("ui/hero.ab", Loaded(load, "ui/hero.ab", "shared.ab"));
             load.UnLoadAllAssetBundle();   // as a scene switch does: the next load reads the file again
             Assert.Null(load.GetFilesInAB("ui/hero.ab"));
             // After everything is unloaded, a load still succeeds by reading the bundle file
-            // again.
+            // again, and its dependency comes back with it.
             Assert.Equal("Hero", load.LoadAsset("ui/hero", "Hero").name);
+            Assert.Equal("ui/hero.ab,shared.ab", Loaded(load, "ui/hero.ab", "shared.ab"));
+        }
+
+        [Fact]
+        public void DependencyChainsLoadEveryLevelAndUnloadOneLevelAtATime()
+        {
+            Start(@"
+local bag = Load:LoadAsset('ui/bag', 'Bag')
+table.insert(log, bag.name .. ':' .. Load:GetFilesInAB('ui/icons')[1] .. ':' .. Load:GetFilesInAB('shared')[1])
+table.insert(log, Load:GetAssetBundle('ui/icons'):LoadAsset('Coin').name .. ':' .. Load:GetAssetBundle('shared'):LoadAsset('Mat').name)",
+                "  ui/bag.ab\n    ui/icons.ab\n  ui/icons.ab\n    shared.ab\n  shared.ab\n",
+                ("ui/bag.ab", "Bag : RectTransform\n"),
+                ("ui/icons.ab", "Coin\n"),
+                ("shared.ab", "Mat : Material\n"));
+            // ui/bag names only ui/icons, yet shared is loaded as well, because ui/icons has its
+            // own entry that lists it. Files are listed lower-case, as in the test above.
+            Assert.Equal("Bag:coin:mat,Coin:Mat", Lua("Log"));
+            var load = Mgr<LoadManager>("LoadManager");
+            string[] chain = { "ui/bag.ab", "ui/icons.ab", "shared.ab" };
+            Assert.Equal("ui/bag.ab,ui/icons.ab,shared.ab", Loaded(load, chain));
+            // Unloading the middle level takes only that bundle; the one above it and the one
+            // below it stay loaded.
+            load.UnLoadAssetBundle("ui/icons");
+            Assert.Equal("ui/bag.ab,shared.ab", Loaded(load, chain));
+            load.UnLoadAllAssetBundle();
+            Assert.Equal("", Loaded(load, chain));
+            // A callback load of the top bundle after a full unload walks the whole chain again:
+            // by the time the callback runs, shared is loaded.
+            Do("Load:LoadAsset('ui/bag', 'Bag', function(go) table.insert(log, go.name .. ':' .. Load:GetFilesInAB('shared')[1]) end)");
+            Assert.Equal("Bag:mat", Lua("Log"));
+            Assert.Equal("ui/bag.ab,ui/icons.ab,shared.ab", Loaded(load, chain));
+            // So does a direct load from C# after the next full unload.
+            load.UnLoadAllAssetBundle();
+            Assert.Equal("Bag", load.LoadAsset("ui/bag", "Bag").name);
+            Assert.Equal("ui/bag.ab,ui/icons.ab,shared.ab", Loaded(load, chain));
+        }
+
+        [Fact]
+        public void SharedDependencyLoadsOnceForTwoBundles()
+        {
+            Start(@"
+Load:LoadAsset('ui/hero', 'Hero')
+first = Load:GetAssetBundle('shared')
+Load:LoadAsset('ui/bag', 'Bag')
+second = Load:GetAssetBundle('shared')
+table.insert(log, #Load:GetFilesInAB('shared') .. ':' .. second:LoadAsset('Mat').name)",
+                "  ui/hero.ab\n    shared.ab\n  ui/bag.ab\n    shared.ab\n  shared.ab\n",
+                ("ui/hero.ab", "Hero : RectTransform\n"),
+                ("ui/bag.ab", "Bag : RectTransform\n"),
+                ("shared.ab", "Mat : Material\n"));
+            // The second bundle finds shared already loaded and keeps that entry rather than
+            // reading the file into a second one.
+            Assert.Equal("1:Mat", Lua("Log"));
+            Assert.Same(Lua("Eval", "first"), Lua("Eval", "second"));
+            var load = Mgr<LoadManager>("LoadManager");
+            Assert.Equal("ui/hero.ab,ui/bag.ab,shared.ab", Loaded(load, "ui/hero.ab", "ui/bag.ab", "shared.ab"));
+            // After a full unload, the next load reads shared again into a new entry, and only
+            // the bundle asked for comes back with it.
+            load.UnLoadAllAssetBundle();
+            Do("Load:LoadAsset('ui/bag', 'Bag') third = Load:GetAssetBundle('shared')");
+            Assert.NotSame(Lua("Eval", "first"), Lua("Eval", "third"));
+            Assert.Equal("ui/bag.ab,shared.ab", Loaded(load, "ui/hero.ab", "ui/bag.ab", "shared.ab"));
         }
 
         [Fact]
@@ -359,5 +431,28 @@
             // tests every manager.
             Assert.Equal("true,false", Lua("GiveBack", Lua("Eval", manager), get, put));
         }
+
+        [Fact]
+        public void CallbacksWaitingOnOneBundleFireInRequestOrderAfterTheFrame()
+        {
+            Start(@"
+local function cb(tag) return function(go, arg) table.insert(log, tag .. ':' .. go.name .. ':' .. arg) end end
+Load:LoadAsset('ui/hero', 'Hero', cb('first'))
+Load:LoadAsset('UI/Hero', 'HeroIcon', cb('second'))
+Load:LoadAsset('shared', 'Mat', cb('third'))
+table.insert(log, 'after')",
+                "  ui/hero.ab\n    shared.ab\n  shared.ab\n",
+                ("ui/hero.ab", "Hero : RectTransform\nHeroIcon\n"),
+                ("shared.ab", "Mat : Material\n"));
+            // Nothing is delivered inside the chunk. After the frame the three callbacks run in
+            // the order they were asked for, although two spellings name ui/hero and the third
+            // asks for the dependency directly; each gets -1 since no arg was given.
+            Assert.Equal("after,first:Hero:-1,second:HeroIcon:-1,third:Mat:-1", Lua("Log"));
+            var load = Mgr<LoadManager>("LoadManager");
+            Assert.Equal("ui/hero.ab,shared.ab", Loaded(load, "ui/hero.ab", "shared.ab"));
+            // A callback asked for once the bundle is already loaded still waits for the frame.
+            Do("Load:LoadAsset('shared', 'Mat', function(go) table.insert(log, 'late:' .. go.name) end) table.insert(log, 'now')");
+            Assert.Equal("now,late:Mat", Lua("Log"));
+        }
     }
 }
